The daily tasks tests never click the action of an ordinary finished task. The energy task is finished in one test, but only its button is checked. The claim that is covered, on the video task, stops as soon as the reward is marked taken. A reward that paid out a second time, or a claim that marked the wrong row, would go unnoticed.

Please cover claiming the finished energy task, including that only this task becomes marked as taken, and check for both tasks that a claimed reward pays only once. The existing checks must all stay.

The test about which tasks have an action calls `EnergySpend(5)`, walks to the list and asserts the active state of `actionButton` for all four rows, expecting `false, true, true, false`. So the energy task is known to offer its button, but nothing there presses it. The only click on a task in that test goes to `DailyTaskItem#0`, whose button is inactive. A finished task that is not the video task can therefore have a visible button that does nothing, and this test still passes.

The video task's claim has the opposite gap. It is clicked and checked well: `Money` is 1200, `RewardView` is open, `IsRewardTaken` is true and `rewardTakenImage` is active on the third row. Then the test ends with the reward view still open. Nobody accepts the reward and nobody clicks the row again. Paying a reward twice is the failure I most want to exclude in a claim flow, and the test stops just short of it.

I extend that test in place, because the state it ends in is exactly the state the check needs. It accepts the reward, clicks `DailyTaskItem#2.ItemActionClick` again and expects `Money` to be 1200 still. With the present lines, a second payment on accept or on another click goes unseen, since the last look at `Money` comes before either can happen. With the new lines, any further gold makes the figure differ from 1200 and the test fails. I do not assert what `Do` returns for that last click. The button is probably hidden once the reward is taken, but the property that matters is that nothing more is paid, and that holds whether the click is refused or ignored.

The energy task gets a test of its own instead of more steps at the end of the visibility test. That test has a narrow name and purpose, and a claim in the middle of it would blur which rule had broken. The new one spends 5 energy before the list opens, as its neighbour does, clicks row 1 and expects the reward view to be open and `GetCurrentTasks()[1].IsRewardTaken` to be true. It then reads `rewardTakenImage` for every row and expects `false, true, false, false`. Looking at all four rows is deliberate, because a claim that marked every row, or the row next to it, would satisfy a check on a single item.

I do not state an amount or even a currency for the energy reward. The figure known from the video task need not apply to this one, and guessing would put an invented number into the suite. Instead the test records `Money` and `Crystalls` straight after the claim, accepts the reward, clicks the row again and expects both to be unchanged. Watching both currencies means the check works whichever one the task pays in. The limit is that this does not prove the claim paid the right sum, only that nothing is paid afterwards. An exact sum can be added once the configured reward has been checked.

One point rests on inference. I take the payment to happen on the claim and not when the reward view is accepted. For the video task this is what the present assertion shows, as `Money` is 1200 while the view is still open. The energy task probably goes through the same path. If it paid on accept instead, the new test would fail there, and that would be a difference between two tasks in the same list worth knowing about.

A third test would need the same walk through `DailyRewardView`, `HomeView`, `LoadoutView` and `MissionsView` that two tests already spell out. I move those four clicks into one helper, `OpenDailyTasks`, and keep `StartInMenu` outside it, because the energy has to be spent between starting and opening the list. The clicks and their order stay as they are. The helper is an instance method, so it works however the inherited `Do` is declared.

The per-row read of active state moves into a helper as well, since both `actionButton` and `rewardTakenImage` now need it. `ActiveFlags` takes the member name and returns one value per row in the order `Items` gives them. The visibility test still compares against the same four values, so it checks exactly what it did before. I leave the single-row check on `rewardTakenImage` in the video test alone, because it is already clear.

The summary at the top of the file describes the tests one by one, so it has to mention the third test and the pay-once checks. No new import is needed: `System.Linq` already serves the `Select` call and also provides `ToArray`. All the new assertions use members that the present tests already read, so nothing outside the tests has to change.

@@ -3,7 +3,9 @@
  * plays the video task, which pays gems and completes it. Claiming that finished task then pays
  * gold, opens the reward view and marks the reward taken. The second test finishes the energy task
  * before the view opens. Only that task and the video task then show an active action button, and
- * Do reports the inactive button of another task.
+ * Do reports the inactive button of another task. The third test claims the finished energy task
+ * and checks that no other task is marked as taken. After both claims, accepting the reward and
+ * clicking the claimed task again pays nothing more.
  */
 using System.Linq;
 using Brarorix.Concept.Global.DailyTasks;
@@ -23,10 +25,7 @@
         public void The_daily_tasks_view_lists_the_tasks_plays_the_video_task_and_claims_a_finished_task_s_reward()
         {
             StartInMenu();
-            Do("click DailyRewardView.Close");
-            Do("click HomeView.PlayClick");
-            Do("click LoadoutView.MissionsButtonClicked");
-            Do("click MissionsView.DailyTaskClick");
+            OpenDailyTasks();
             // Four tasks in a fixed order; the video task sits at index 2.
             Assert.That(Items().Select(item => Show(item, "descriptionText")),
                 Is.EqualTo(new[] { "消灭10个敌人", "消耗5点能量", "观看一段视频", "完成5次爆头" }));
@@ -48,6 +47,11 @@
             Assert.That(Open<RewardView>(), Is.Not.Null);
             Assert.That(Bean<IDailyTasksManager>().GetCurrentTasks()[2].IsRewardTaken, Is.True);
             Assert.That(((Component)SceneBuilder.Get(Items()[2], "rewardTakenImage")).gameObject.activeSelf, Is.True);
+
+            // Neither accepting the reward nor another click on the claimed task pays again.
+            Do("click RewardView.AcceptClick");
+            Do("click DailyTaskItem#2.ItemActionClick");
+            Assert.That(Bean<IGoodsManager>().Money, Is.EqualTo(1200));
         }
 
         [Test]
@@ -56,17 +60,50 @@
             StartInMenu();
             // Spending 5 energy before the list is built finishes the second task.
             Bean<IDailyTasksManager>().EnergySpend(5);
+            OpenDailyTasks();
+
+            // Only the finished energy task and the video task show their action button.
+            Assert.That(ActiveFlags("actionButton"),
+                Is.EqualTo(new[] { false, true, true, false }));
+            // Do returns this message in place of clicking the first task's hidden button.
+            Assert.That(Do("click DailyTaskItem#0.ItemActionClick"), Is.EqualTo("actionButton is not active"));
+        }
+
+        [Test]
+        public void Claiming_the_finished_energy_task_pays_once_and_marks_only_that_task()
+        {
+            StartInMenu();
+            Bean<IDailyTasksManager>().EnergySpend(5);
+            OpenDailyTasks();
+
+            Do("click DailyTaskItem#1.ItemActionClick");
+
+            Assert.That(Open<RewardView>(), Is.Not.Null);
+            Assert.That(Bean<IDailyTasksManager>().GetCurrentTasks()[1].IsRewardTaken, Is.True);
+            Assert.That(ActiveFlags("rewardTakenImage"), Is.EqualTo(new[] { false, true, false, false }));
+
+            // The claim has paid by now; nothing after it may change either currency.
+            var money = Bean<IGoodsManager>().Money;
+            var crystalls = Bean<IGoodsManager>().Crystalls;
+            Do("click RewardView.AcceptClick");
+            Do("click DailyTaskItem#1.ItemActionClick");
+            Assert.That(Bean<IGoodsManager>().Money, Is.EqualTo(money));
+            Assert.That(Bean<IGoodsManager>().Crystalls, Is.EqualTo(crystalls));
+        }
+
+        private void OpenDailyTasks()
+        {
+            // Walks from the freshly started menu to the daily tasks list.
             Do("click DailyRewardView.Close");
             Do("click HomeView.PlayClick");
             Do("click LoadoutView.MissionsButtonClicked");
+            Do("click MissionsView.DailyTaskClick");
+        }
 
-            Do("click MissionsView.DailyTaskClick");
-
-            // Only the finished energy task and the video task show their action button.
-            Assert.That(Items().Select(item => ((Component)SceneBuilder.Get(item, "actionButton")).gameObject.activeSelf),
-                Is.EqualTo(new[] { false, true, true, false }));
-            // Do returns this message in place of clicking the first task's hidden button.
-            Assert.That(Do("click DailyTaskItem#0.ItemActionClick"), Is.EqualTo("actionButton is not active"));
+        private static bool[] ActiveFlags(string field)
+        {
+            // One value per item: whether the object behind the named member is active.
+            return Items().Select(item => ((Component)SceneBuilder.Get(item, field)).gameObject.activeSelf).ToArray();
         }
 
         private static DailyTaskItem[] Items()
